The import dialog gives no feedback until the import itself runs. When a sheet's headers don't line up with the grid, the only message is the generic "file format not acceptable" one. The user is not told which column is missing or which sheet columns will be ignored. A header with a stray leading or trailing space also fails to match, even though it looks right in Excel. After a file is chosen, the dialog should show how the sheet's columns map to the grid's columns and how many data rows it holds. Headers should match regardless of surrounding spaces.

Today the dialog does almost all of its work inside Import, after the user presses the import button. It reads the sheet with DataImport.ImportFromExcel and walks the grid columns. Each bound column whose HeaderText the table contains is renamed to its DataPropertyName. It then checks that keyColumn exists. If the header behind the key is absent, the user gets "抱歉，文件格式不符合要求，无法导入。" and nothing more. Before that moment the dialog shows only a static note that lists the expected headers, and it never looks at the chosen file.

Two weaknesses follow from this. First, the user has no way to see which headers were recognised, which grid columns the sheet lacks, or which sheet columns are simply extra. The failure message names none of them. Second, matching relies on tbl.Columns.Contains(c.HeaderText), which probably ignores case but certainly does not ignore whitespace. A header typed as "考号 " with a trailing space looks identical in a spreadsheet but is silently skipped. If that is the key header, the whole import fails with the generic message.

Take a sheet whose first row reads "考号 ", "姓名", "备注", and suppose the grid binds 考号 to StudentId and 姓名 to a name field. Under the present lines "考号 " is not found and stays unrenamed. tbl.Columns.Contains("StudentId") is false, so the generic message appears. Under the new lines the trimmed comparison finds "考号 " and renames it to StudentId, and the import proceeds. The preview lists "考号 → StudentId", the name mapping, and "备注：未对应表格的列", and it reports three rows if the sheet has three data rows.

I want the mapping visible as soon as a file is chosen, not as a second kind of error message after the fact. So the dialog grows a list box and a status label between the file row and the buttons. It gets taller, and the two buttons move down. The list gets one line per bound grid column, either the mapping arrow or a note that the file lacks that column. After those come lines for any sheet columns that no grid column claimed. The status label shows the row count, or says that the key column is missing and names its header.

I considered putting the improved feedback into the failure path of Import instead, listing the missing headers in the message box. That only helps after a failed attempt, and it would change a text that today's flow relies on. A preview tells the user before anything is written, and it leaves Import's messages as they are. I also considered disabling the import button until the preview looks valid. But pressing Enter triggers the AcceptButton without the text box losing focus, so the preview can lag the typed path. Blocking the button on stale state would be wrong, so the button stays enabled and Import keeps doing its own checks.

The preview has to decide matches exactly as Import does, or it would promise something the import doesn't deliver. So both go through one private helper that takes the table and a header. It first tries the plain Contains and indexer lookup, which keeps every match that works today. Then it falls back to comparing trimmed names, ignoring case, and returns null when nothing matches. Import's loop swaps its Contains test for this helper and still skips unbound columns and unmatched headers. The surrounding comment gains a remark about spaces. The rename, the lookup-column conversion through getGroupIdByName, and the key check after renaming stay as they are. So does the comment explaining that the sheet must use the header of the grid column bound to keyColumn.

The preview runs in two situations: after the browse dialog returns a file, and when the file text box loses focus, which covers a typed or pasted path. If the trimmed path is empty or the file does not exist, the list and status are cleared and nothing is read. That avoids handing ImportFromExcel an empty path, whose behaviour I'd rather not depend on. Reading can still throw for a locked or malformed file. I catch that in the preview and put the exception message in the status label rather than raising a dialog, because the preview is advisory. A null table gets its own short status text.

The key check in the preview mirrors Import's condition. The key counts as present if a grid column bound to keyColumn matched a sheet header. It also counts if the sheet already has a column by that name, since Import's Contains(keyColumn) would accept that too. The header shown in the missing-key message is the HeaderText of the grid column bound to keyColumn, falling back to keyColumn itself. For the student registry that is whatever header the grid gives StudentId.

Extra sheet columns are listed as not corresponding to a grid column. A sheet column literally named like a target field may still be used by ExecuteImport, as the existing comment says. The wording "未对应表格的列" states only that no grid column maps to it, which stays true in that case. The preview never renames, so a sheet that would make Import's rename throw is listed normally. That exception still surfaces later through btnOK_Click's message box, as before.

One cost of the Leave hook is that clicking the import button, Browse or Cancel while the text box has focus reads the file once for the preview. Import then reads it again when the import button is used. That is a second read of a small sheet on a user action, and I accept it rather than add state to remember what was previewed. It also means the preview is refreshed just before Import runs, which matches what the user sees.

The caller in the student registry constructs the dialog with the grid, "Stdnt_BaseInfo" and "StudentId". That still compiles unchanged, and the public Import signature and return values are untouched. The only visible differences are the larger dialog with its mapping list, and headers with surrounding spaces now being accepted. A System.IO using is needed for File.Exists.

A test should pin down the header helper. An exact header is found. A header with leading or trailing spaces, or different case, is found too. A header absent from the sheet yields null. It should also check that Import with the "考号 " sheet above no longer stops at the format message. The preview should list missing grid columns before extra sheet columns, and report the key as missing exactly when Import would.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lorririx.NetExam.BLL;
 
@@ -24,6 +25,9 @@
         private string keyColumn;
         private TextBox txtFile = new TextBox();
         private Button btnOK = new Button();
+        // 选定文件后列出文件各列与表格列的对应情况
+        private ListBox lstMap = new ListBox();
+        private Label lblStatus = new Label();
 
         public DlgImport(DataGridView grid, string tableName, string keyColumn)
         {
@@ -35,7 +39,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = this.MinimizeBox = false;
-            this.ClientSize = new Size(430, 130);
+            this.ClientSize = new Size(430, 300);
 
             List<string> heads = new List<string>();
             foreach (DataGridViewColumn c in grid.Columns)
@@ -47,11 +51,15 @@
             txtFile.SetBounds(60, 52, 280, 21);
             Button btnBrowse = new Button { Text = "浏览...", Location = new Point(346, 51) };
             btnOK.Text = "导入";
-            btnOK.Location = new Point(261, 95);
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(342, 95) };
+            lstMap.SetBounds(12, 82, 405, 148);
+            lblStatus.SetBounds(12, 238, 405, 18);
+            btnOK.Location = new Point(261, 265);
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(342, 265) };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
-            this.Controls.AddRange(new Control[] { lblNote, lblFile, txtFile, btnBrowse, btnOK, btnCancel });
+            // A typed or pasted path is previewed when the text box loses focus.
+            txtFile.Leave += new EventHandler(txtFile_Leave);
+            this.Controls.AddRange(new Control[] { lblNote, lblFile, txtFile, btnBrowse, lstMap, lblStatus, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -60,7 +68,16 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel文件|*.xls";
-            if (dlg.ShowDialog() == DialogResult.OK) txtFile.Text = dlg.FileName;
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                txtFile.Text = dlg.FileName;
+                ShowMapping(dlg.FileName);
+            }
+        }
+
+        private void txtFile_Leave(object sender, EventArgs e)
+        {
+            ShowMapping(txtFile.Text.Trim());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -88,11 +105,12 @@
             {
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
-                    // Unbound columns and headers missing from the sheet are skipped. Extra sheet
-                    // columns stay in the table, and ExecuteImport uses only those named like a
-                    // target column.
-                    if (c.DataPropertyName == "" || !tbl.Columns.Contains(c.HeaderText)) continue;
-                    DataColumn col = tbl.Columns[c.HeaderText];
+                    // Unbound columns and headers missing from the sheet are skipped; spaces around
+                    // a sheet header are ignored. Extra sheet columns stay in the table, and
+                    // ExecuteImport uses only those named like a target column.
+                    if (c.DataPropertyName == "") continue;
+                    DataColumn col = FindColumn(tbl, c.HeaderText);
+                    if (col == null) continue;
                     // Renaming to a name the table already has throws, and btnOK_Click reports
                     // this as a message.
                     col.ColumnName = c.DataPropertyName;
@@ -115,5 +133,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按列标题找文件中的列，忽略标题前后的空格；预览和导入用同一规则
+        /// </summary>
+        private static DataColumn FindColumn(DataTable tbl, string header)
+        {
+            if (tbl.Columns.Contains(header)) return tbl.Columns[header];
+            foreach (DataColumn col in tbl.Columns)
+                if (string.Equals(col.ColumnName.Trim(), header.Trim(), StringComparison.OrdinalIgnoreCase)) return col;
+            return null;
+        }
+
+        /// <summary>
+        /// 读取文件，列出表格各列在文件中的对应列、文件中多余的列和数据行数，导入前即可发现缺少的列
+        /// </summary>
+        private void ShowMapping(string xlsPath)
+        {
+            lstMap.Items.Clear();
+            lblStatus.Text = "";
+            if (xlsPath == "" || !File.Exists(xlsPath)) return;
+            DataTable tbl;
+            try
+            {
+                tbl = new DataImport().ImportFromExcel(xlsPath);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+                return;
+            }
+            if (tbl == null)
+            {
+                lblStatus.Text = "无法读取该文件。";
+                return;
+            }
+            List<DataColumn> used = new List<DataColumn>();
+            string keyHeader = keyColumn;
+            bool hasKey = tbl.Columns.Contains(keyColumn);
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (c.DataPropertyName == "") continue;
+                if (c.DataPropertyName == keyColumn) keyHeader = c.HeaderText;
+                DataColumn col = FindColumn(tbl, c.HeaderText);
+                if (col == null)
+                {
+                    lstMap.Items.Add(c.HeaderText + "：文件中没有此列");
+                    continue;
+                }
+                used.Add(col);
+                lstMap.Items.Add(c.HeaderText + " → " + c.DataPropertyName);
+                if (c.DataPropertyName == keyColumn) hasKey = true;
+            }
+            foreach (DataColumn col in tbl.Columns)
+                if (!used.Contains(col)) lstMap.Items.Add(col.ColumnName + "：未对应表格的列");
+            lblStatus.Text = hasKey ? "共" + tbl.Rows.Count + "行数据。" : "文件中缺少“" + keyHeader + "”列，无法导入。";
+        }
     }
 }
